When a payment is reversed, the reversal reaches only one of the workflows that belong to that payment. If the payment matches several, the others keep their status and any stages still due can go ahead for money that has been returned. Fetching the same reversal again does not reliably help, because it may be skipped on the strength of the one workflow already marked. Every matching workflow not yet reversed should be marked Reversed, each with its own history entry, while workflows that already carry a reversal stay untouched. The run's closing log line should also say how many workflows were reversed.

The lookup for a reversal accepts two spellings of the payment: a workflow matches when its stored payment id equals the reversal's `UniqueNo` or the text form of its `PaymentId`. It then loads all matches into a list. So the query is already written as if several rows could come back, but the next line takes `FirstOrDefault()` and the rest of the list is never looked at. Nothing reports that there were others.

The consequence is worse than a missing record. According to the class summary, becoming Reversed is what stops any stage still due. A matching workflow that is passed over keeps its old status, so its later stages probably run as if the payment still stood. The query also has no ordering, so which of two workflows gets stopped is whatever the database happens to return first.

Repetition does not dependably repair it either. The skip check looks at the one chosen workflow, and if that one already has a reversal id the whole reversal is passed over with `continue`. The summary says reversals can be fetched again while an earlier one waits for its payment, so a second look does happen, but it ends at the same marked row whenever the database returns that row first.

Take a payment whose `UniqueNo` is "SP-1001", with workflow A stored under "SP-1001" and workflow B stored under the text of the payment's Guid. Today the list holds A and B. If A comes first, A becomes Reversed and gets a history row, `applied` goes to 1, and B is left as it was. If the reversal is fetched once more and A is first again, A's reversal id is set, so the loop continues and B is still open.

With the new lines the same input gives a list of two open workflows. Both get the reversal id, category, reason and timestamp, both become Reversed, and each has its own history row holding its own previous status. `applied` is 1, because one reversal was applied, and `reversedWorkflows` is 2. If the reversal comes back, no workflow is open and it is skipped. If only A had been marked by an earlier run, B alone is open and is now picked up, provided the reversal is fetched again.

The decision about what is already done therefore has to move from the reversal to the individual workflow. I filter the loaded list for rows without a reversal id, skip the reversal if none remain, and apply it to the rest. A workflow that carries a reversal keeps its recorded category, reason and time, which is also how the chosen row is treated now.

It is tempting to put that filter into the database query, but this would break two things. An empty result would no longer distinguish a payment that has no workflow yet from one whose workflows are all reversed, and the second kind would be added to `waiting` and warned about on every run. Also, changes are only saved after the loop, so a second reversal of the same payment in one batch would still match in the database. Filtering the loaded rows avoids both, since they are tracked and show the values set earlier in the loop. I leave a short comment there, because the reason is easy to miss.

Another option is to choose a better single workflow, for instance by ordering the query or preferring the `UniqueNo` match. That would make the outcome repeatable but still leave a live workflow for a reversed payment, so it does not meet the need. I also keep the field assignments inside the loop over open workflows instead of moving them to a helper: they are used in one place, and a helper would need a long parameter list.

The not-ingested case keeps its meaning: the test becomes an empty list rather than a null first element, and the warning and the kept id are as before. The match itself is also the same, but its reach grows, because everything it selects is now reversed. That rests on stored payment ids never being blank, which still has to be checked. More rows can also go into the single `SaveChangesAsync`, so a conflict on any of them fails the run, as a conflict on the one row does today.

Two texts have to follow the behaviour. The class summary speaks of the payment's workflow in the singular and of skipping a reversal already applied, and neither is accurate any more. The closing log line counts reversals only, which would hide how far each one reached, so it gains the workflow count. The signature and result of `ExecuteAsync` are unaffected, so the reversal job and the event handler that await it carry on as they are. Reversals the cursor has already passed are not revisited, so workflows missed earlier are not repaired by this.

Tests should pin down a payment with two workflows, one per id form, both ending Reversed with two history rows that keep their different old statuses. A second case starts with one of them already reversed and expects only the other to change. A third puts two reversals of the same payment in one batch and expects the first to win on both workflows with no extra history. The last has no matching workflow and expects the reversal to be kept for a later run.

@@ -10,8 +10,9 @@
 
 /// <summary>
 /// Fetches payment reversals from Soltevik after the stored cursor (<c>PaymentReversalIngestion:LastProcessedReversalId</c>)
-/// and applies each to its payment's workflow: the reversal is recorded and the workflow becomes Reversed, which stops
-/// any stage still due. A reversal already applied is skipped; one whose payment is not ingested yet is kept: the
+/// and applies each to every workflow of its payment: the reversal is recorded and the workflow becomes Reversed, which
+/// stops any stage still due. A workflow that already carries a reversal is left as it is, so a reversal fetched again
+/// only touches workflows that are still open. A reversal whose payment is not ingested yet is kept: the
 /// cursor never moves past the earliest such reversal, so it is fetched again and applied once its payment is in.
 /// </summary>
 public class PaymentReversalIngestionHandler(
@@ -35,14 +36,14 @@
             return Result.Success;
 
         var applied = 0;
+        var reversedWorkflows = 0;
         var waiting = new List<Guid>();
         foreach (var reversal in reversals)
         {
             var workflows = await dbContext.PaymentWorkflows
                 .Where(w => w.SoltevikPaymentId == reversal.UniqueNo || w.SoltevikPaymentId == reversal.PaymentId.ToString())
                 .ToListAsync(cancellationToken);
-            var workflow = workflows.FirstOrDefault();
-            if (workflow is null)
+            if (workflows.Count == 0)
             {
                 logger.LogWarning("Reversal {ReversalId} names payment {PaymentId} ({UniqueNo}), which this engine has not ingested yet; kept for a later run",
                     reversal.Id, reversal.PaymentId, reversal.UniqueNo);
@@ -50,25 +51,33 @@
                 continue;
             }
 
-            if (workflow.SoltevikReversalRequestId is not null)
+            // Filtered here and not in the query: nothing is saved until the end, so only the tracked rows show what an
+            // earlier reversal of the same payment in this batch has already set.
+            var openWorkflows = workflows.Where(w => w.SoltevikReversalRequestId is null).ToList();
+            if (openWorkflows.Count == 0)
                 continue;
 
-            var oldStatus = workflow.Status;
-            workflow.SoltevikReversalRequestId = reversal.Id;
-            workflow.ReversalCategory = reversal.Category;
-            workflow.ReversalReason = reversal.Reason;
-            workflow.ReversedAtTimestamp = reversal.ReversedAt.ToUnixTimeMilliseconds();
-            workflow.Status = PaymentWorkflowStatus.Reversed;
-            dbContext.PaymentWorkflowHistories.Add(new PaymentWorkflowHistory
+            foreach (var workflow in openWorkflows)
             {
-                PaymentWorkflowId = workflow.Id,
-                Timestamp = DateTimeOffset.UtcNow,
-                JobName = nameof(PaymentReversalIngestionHandler),
-                Message = $"Payment reversed on Soltevik ({reversal.Category}): {reversal.Reason}",
-                OldStatus = oldStatus,
-                NewStatus = PaymentWorkflowStatus.Reversed
-            });
+                var oldStatus = workflow.Status;
+                workflow.SoltevikReversalRequestId = reversal.Id;
+                workflow.ReversalCategory = reversal.Category;
+                workflow.ReversalReason = reversal.Reason;
+                workflow.ReversedAtTimestamp = reversal.ReversedAt.ToUnixTimeMilliseconds();
+                workflow.Status = PaymentWorkflowStatus.Reversed;
+                dbContext.PaymentWorkflowHistories.Add(new PaymentWorkflowHistory
+                {
+                    PaymentWorkflowId = workflow.Id,
+                    Timestamp = DateTimeOffset.UtcNow,
+                    JobName = nameof(PaymentReversalIngestionHandler),
+                    Message = $"Payment reversed on Soltevik ({reversal.Category}): {reversal.Reason}",
+                    OldStatus = oldStatus,
+                    NewStatus = PaymentWorkflowStatus.Reversed
+                });
+            }
+
             applied++;
+            reversedWorkflows += openWorkflows.Count;
         }
 
         // As for payment ingestion: the cursor only moves over reversals that sort below the earliest waiting one.
@@ -93,7 +102,8 @@
         }
 
         await dbContext.SaveChangesAsync(cancellationToken);
-        logger.LogInformation("Applied {Applied} of {Count} payment reversals", applied, reversals.Count);
+        logger.LogInformation("Applied {Applied} of {Count} payment reversals to {WorkflowCount} workflows",
+            applied, reversals.Count, reversedWorkflows);
         return Result.Success;
     }
 }
